The parser wrapper can only be given the name of a file on disk. A caller whose A2L content sits in memory, in an archive entry or in an embedded resource has to write it to a file, parse that file and clean up by itself. Callers should be able to hand over a readable stream and get the same listener callbacks and the same true or false result. The bytes must reach the parser unaltered, the caller's stream must stay open, and a missing stream or listener must be rejected before anything is read. Parsing by file name stays as it is.

Today the only way into a parse is Parse, whose first parameter is a string called fileName. The header comment sums up the work: it registers callbacks through CallbackWrapper, runs asap2_parse, cleans up and maps a native result of 0 to true. All of that hangs on a path. Someone holding a MemoryStream or a stream from an archive has nothing to call, so the job of making a file, and of tidying it away when something throws, falls on every such caller separately.

The cause is on the native side. The parser is handed a file name, and I know of no native entry that accepts a buffer, so I do not want to build on one. That leaves a temporary file as the bridge. The wrapper is the right home for it, because the limitation belongs to the library being wrapped and not to the code that happens to own the content.

I put the new entry point, ParseStream, on top of Parse instead of beside it. It copies the stream to a temporary file and returns whatever Parse returns for that file. The alternative is to pull the callback registration and the native call out into a shared helper, but that would disturb working code for no gain. Delegating means there is still one place where callbacks are set up and one place that decides what counts as success, so the two routes cannot drift apart.

I also consider making it an overload of Parse that takes a Stream. That reads nicely, but a call that passes a literal null as the first argument, as a test of the argument checks may well do, would become ambiguous between string and Stream and stop compiling. A distinct name avoids this entirely. Existing calls to Parse bind exactly as they do now, and its body needs no change.

Taking a string or a TextReader would be another option, but then the wrapper would have to choose an encoding when writing the file, and a wrong choice would quietly damage units or descriptions with non-ASCII characters. With a Stream there is nothing to choose: bytes go in and the same bytes land in the file. I copy them with a short loop in blocks of CopyBufferSize, 65536 bytes. Stream.CopyTo would be shorter, but it needs .NET 4 or later, and the targeted framework still has to be checked.

Take a MemoryStream of 100000 bytes at position 0 and a valid listener. At present there is no method that accepts it, and passing it to Parse does not compile. With ParseStream the loop reads 65536 bytes, then 34464, then gets 0 and stops. The temporary file is closed at that point with exactly 100000 bytes in it, and only then does Parse receive its name. The closing matters, since buffered bytes have to be on disk and the write handle has to be gone before the native side opens the file.

Now take the same stream with a null listener. ParseStream throws ArgumentNullException for "listener" before it creates the temporary file, so the stream is still at position 0 and the caller can try again. If I relied on a later check in Parse, the stream would already have been consumed, which is unrecoverable when it cannot seek. That is why the check appears here as well, with a comment giving the reason. A null stream is rejected first, with "stream" as the parameter name.

Cleaning up needs some care. The deletion sits in a finally block, so it runs after a true result, after a false one, and when the copy or the parse throws. Deleting can itself fail with an IOException, for example if the native parser still holds the file open after bad input. An exception out of finally would replace the result or hide the real error, so DeleteTempFile swallows IOException and accepts a file left behind in the temp folder. I catch only that type, so anything else, such as an access problem, still surfaces.

Some behaviour is worth knowing for callers. Reading begins at the current position, so a stream already at its end produces an empty file, and the native parser decides what that means. The stream is never disposed, since the caller owns it. Content that refers to other files by a relative path is probably resolved from somewhere that no longer fits once the copy lives in the temp folder, so the new summary on Parse points such content to the file route.

Tests should pin down that the same bytes give the same result and the same callbacks through both routes, including a stream longer than one 65536-byte block. They should also check that the stream is still usable afterwards, that one starting at a non-zero position is parsed only from there, that both null arguments throw with the right parameter name and an unread stream, and that no temporary file remains after a parse that succeeds or a read that throws.

@@ -2,7 +2,8 @@
  * Checks its inputs, wires an IParseListener to the native parser for one parse of a file and
  * reports success. It also offers static switches that pass parser options to the native library.
  * Parse registers callbacks through CallbackWrapper, runs asap2_parse, cleans up and maps a result
- * of 0 to true.
+ * of 0 to true. ParseStream does the same for a stream: the native parser only takes a file name,
+ * so the content is copied to a temporary file, which is deleted after the parse.
  */
 using System;
 using System.IO;
@@ -11,8 +12,15 @@
 {
     public static class Parser
     {
+        // Number of bytes copied at a time when a stream is written to its temporary file.
+        private const int CopyBufferSize = 65536;
+
         #region Public Methods
 
+        /// <summary>
+        /// Parses the named file. Use this method instead of ParseStream for content that refers
+        /// to other files by a relative path.
+        /// </summary>
         public static bool Parse(string fileName, IParseListener listener)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -43,6 +51,36 @@
             sucess = result == 0;
 
             return sucess;
+        }
+
+        /// <summary>
+        /// Parses the content of a stream from its current position to its end.
+        /// </summary>
+        /// <param name="stream">The content to parse. The stream is left open.</param>
+        /// <param name="listener">The listener that is wired to the native parser</param>
+        /// <returns>true if the native parser reports success, otherwise false.</returns>
+        public static bool ParseStream(Stream stream, IParseListener listener)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // Checked before the copy, so that a missing listener does not use up the stream.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                CopyToFile(stream, tempFileName);
+                return Parse(tempFileName, listener);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
         }
 
         public static void AllowSpecialCharsInIdentifiers(params char[] chars)
@@ -90,5 +128,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void CopyToFile(Stream source, string fileName)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            using (FileStream target = File.Create(fileName))
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind. Throwing here would hide the result
+                // or the exception of the parse.
+            }
+        }
+
+        #endregion
     }
 }
